Default colors for chart series collide when a series is inserted ahead of existing ones. Several Transparent bar series inserted together in front of an existing bar series all receive one identical color, so they cannot be told apart on the chart. A collision can also occur when the last series of a style carries a custom color. A Transparent series should get a palette color that no series of the same style group uses while one is free, and otherwise one of the least used. Plain appending should keep its current color sequence, and colors already set must stay untouched.

AssignDefaultColorIfNecessary gives a color only to a series that is still Transparent. For each style group it looks up the palette position of the last series in that group, steps one further and wraps to 0 at the end. When that lookup gives -1, it falls back to the number of series in the group plus one, modulo the palette size. Lines use _alternatingColors, bars use _consecutiveColors, and everything else uses _colors.

The weakness is that the rule looks at exactly one neighbour, the last series of the group. That works when every new series goes to the end, because each new one then becomes the last and moves the sequence along. It does not work when a new series goes in front of an existing one. The last series stays the same, so the starting point stays the same, and the next Transparent series gets the very color the previous one just received.

InsertMultiple makes this easy to hit, since its comment promises that items at a given index go in consecutively and keep their order. Take three bar colors, which I call P0, P1 and P2, and a collection holding one bar series colored P1. Two Transparent bars inserted at index 0 behave as follows today: the first sees P1 as the last bar color and gets P2, and the second still sees P1 as the last and gets P2 as well. P0 is free but never considered.

The fallback has the same blindness. Suppose the bars are P1, P2 and a custom red, in that order. The last color is not in the palette, so the lookup gives -1 and the index becomes (3 + 1) % 3, which is 1. The new bar gets P1, a color the first bar already shows, while P0 is unused. The count only says how many series there are, not which colors they carry.

The information that is missing is therefore usage: how many series of the group already carry each palette color. I want the choice to be the palette color with the fewest uses in the group. An unused color has zero uses, so it always wins over a used one, and once every color is taken the series spread evenly over the palette instead of piling up on one entry.

Ties need an order, and the present rule already supplies a good one. I keep its starting position, after the last series' color or at the count plus one, and walk the palette once from there, wrapping around. The first color with the fewest uses is taken. This leaves the familiar sequence in place whenever the present choice is as good as any other, which covers ordinary appending.

Appending bars to an empty collection shows that. With P0, P1 and P2, the first bar starts at (0 + 1) % 3 and gets P1 both before and after. The second starts at P2, which is unused, and the third at P0, also unused. A fourth starts at P1, and since all three have one use each, the tie goes to P1, exactly as now. Starting at the second color is a little odd, but it is existing behavior and has nothing to do with collisions, so I leave it alone.

The inserted pair now works out differently. The first new bar starts at P2, finds zero uses and takes it. The second also starts at P2, because the last bar is still the P1 one, but P2 now has one use, so the walk moves on to P0, which has none. The red example starts at P1 with one use, passes P2 with one use and settles on P0.

One alternative is to look at the series just before the insertion position instead of the last one in the group. That would separate the items of one batch from each other, but the color it picks could still match a series further along, because it again reads a single neighbour. Another is to have InsertMultiple work out colors for its whole batch up front. That would leave single inserts and the custom-color case broken, and it would put color logic in a second place. Counting uses at the moment of assignment covers all routes through InsertItem.

The three branches repeat the same arithmetic with different lists, so the counting should not be written three times. I put the walk in one private method, PickDefaultColor, which takes the palette, the series of the group and the position of the last color. The branches only choose the inputs. The three methods that return a count turn into methods that return the series themselves, since the walk needs their colors as well as their number. They are private, so no caller elsewhere can depend on them.

The grouping itself stays as it is. Lines are compared with lines, bars with bars, and the remaining styles with each other. Those remaining styles draw from the whole palette, so one of them can still share a color with a bar or a line. That is a consequence of how the palette is divided, and widening the comparison would change colors in charts that have no collision within a group, so I keep it out.

An empty palette list deserves a look, because the present fallback takes a remainder by the list's size. Nothing can be found in an empty list, so the lookup gives -1 and the division fails today. The new method also takes its starting index modulo the size before anything else, so it fails in the same way. A palette that repeats a color gets better as a side effect: uses are counted by color value, so both positions count as used together and the walk moves on to a different color.

Cost is not a concern. The walk looks at each palette entry at most once and counts over the group for each, and it stops as soon as it meets an unused color. Charts probably hold few series, so keeping a separate tally up to date across removals and recoloring would add risk for no real gain. Counting afresh also means that a color a user has changed by hand is always taken into account.

Tests should set a palette of six colors, which gives three for bars, and pin down the batch insert ahead of a P1 bar, expecting P2 and then P0. They should cover the red case expecting P0, the append sequence P1, P2, P0, P1, and an insert in front of bars that already use every color, where two new ones must differ. A series with a color already set must keep it. The batch insert is worth repeating for lines and for one of the other styles. Because the palette is static, each test should set it explicitly. The comments on the collection, on InsertMultiple and on the assignment method must describe the usage rule too, since the present example speaks only of the count.

@@ -1,7 +1,8 @@
 /*
  * An ordered, XML-persisted list of a chart's series. Each inserted series passes through
- * InsertItem, which attaches the owning chart and gives a still-Transparent series a default
- * color. The static Colors palette, shared by all instances, must be set before any insertion.
+ * InsertItem, which attaches the owning chart and gives a still-Transparent series the palette
+ * color least used within its style group. The static Colors palette, shared by all instances,
+ * must be set before any insertion.
  * Setting it splits the palette into even-position colors for bar series and odd-position colors
  * for line series, while other styles draw from the whole palette. The remaining members reorder,
  * insert in bulk, clone and compare series.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// An index of -1 appends; otherwise items go in consecutively and keep their order, so a
-        /// and b at index 1 land at 1 and 2.
+        /// and b at index 1 land at 1 and 2. Transparent items of one style group get different
+        /// default colors at any index, as long as the group's palette has unused colors left.
         /// </summary>
         public void InsertMultiple(IEnumerable<Series> series, int index = -1)
         {   foreach (Series s in series)
@@ -123,70 +125,37 @@
         }
 
         /// <summary>
-        /// Runs before the new series is inserted, so it sees only existing series. It takes the
-        /// last series of the same style group and uses the palette color after that series' color,
-        /// wrapping to 0. When there is no such series, or its color is not in the group's palette,
-        /// it uses the count of that group plus one, modulo the palette size. Example: two bar
-        /// series, the last with a custom color, and three bar colors give index 0.
+        /// Runs before the new series is inserted, so it sees only existing series. The style
+        /// decides both the palette and the group of series whose colors are compared. The new
+        /// series may go in anywhere, so the last series of the group only tells where the search
+        /// starts; PickDefaultColor then looks at the colors of the whole group.
         /// </summary>
         private void AssignDefaultColorIfNecessary(Series series)
         {   if (series.Color == System.Windows.Media.Colors.Transparent)
-            {   int index;
-
-                if (series.Style == SeriesStyle.Line)
-                {   index = GetQtyLineSeriesWWithColor();
-                    if (index == -1)
-                        index = (GetQtyLineSeries() + 1) % _alternatingColors.Count;
-                    else
-                    {   index++;
-                        if (index > _alternatingColors.Count - 1)
-                            index = 0;
-                    }
-
-                    series.Color = _alternatingColors[index];
-                }
+            {   if (series.Style == SeriesStyle.Line)
+                    series.Color = PickDefaultColor(_alternatingColors, GetLineSeries(), GetQtyLineSeriesWWithColor());
 
                 else if (series.Style == SeriesStyle.Bar)
-                {   index = GetQtyBarSeriesWithColor();
-                    if (index == -1)
-                        index = (GetQtyBarSeries() + 1) % _consecutiveColors.Count;
-                    else
-                    {   index++;
-                        if (index > _consecutiveColors.Count - 1)
-                            index = 0;
-                    }
-
-                    series.Color = _consecutiveColors[index];
-                }
+                    series.Color = PickDefaultColor(_consecutiveColors, GetBarSeries(), GetQtyBarSeriesWithColor());
 
                 else
-                {   index = GetQtySeriesWithColor();
-                    if (index == -1)
-                        index = (GetQtySeries() + 1) % _colors.Count;
-                    else
-                    {   index++;
-                        if (index > _colors.Count - 1)
-                            index = 0;
-                    }
-
-                    series.Color = _colors[index];
-                }
-            }
-        }
-
-        private int GetQtyLineSeries()
-        {
-            return this.Where(s => s.Style == SeriesStyle.Line).Count();
-        }
-
-        private int GetQtyBarSeries()
-        {
-            return this.Where(s => s.Style == SeriesStyle.Bar).Count();
-        }
-
-        private int GetQtySeries()
-        {
-            return this.Where(s => s.Style != SeriesStyle.Line && s.Style != SeriesStyle.Bar).Count();
+                    series.Color = PickDefaultColor(_colors, GetOtherSeries(), GetQtySeriesWithColor());
+            }
+        }
+
+        private List<Series> GetLineSeries()
+        {
+            return this.Where(s => s.Style == SeriesStyle.Line).ToList();
+        }
+
+        private List<Series> GetBarSeries()
+        {
+            return this.Where(s => s.Style == SeriesStyle.Bar).ToList();
+        }
+
+        private List<Series> GetOtherSeries()
+        {
+            return this.Where(s => s.Style != SeriesStyle.Line && s.Style != SeriesStyle.Bar).ToList();
         }
 
         /// <summary>
@@ -216,6 +185,32 @@
                 return -1;
 
             return _colors.IndexOf(ser.Color);
+        }
+
+        /// <summary>
+        /// Walks the palette once, wrapping to 0, and returns the first color that the fewest
+        /// series of the group use. The walk starts after lastIndex, the palette position of the
+        /// group's last color, or at the group's count plus one when lastIndex is -1. Example:
+        /// with three colors and one series using color 1, two series inserted before it get
+        /// colors 2 and 0.
+        /// </summary>
+        private static Color PickDefaultColor(List<Color> palette, List<Series> sameStyle, int lastIndex)
+        {   int start = (lastIndex == -1) ? sameStyle.Count + 1 : lastIndex + 1;
+            int bestIndex = start % palette.Count;
+            int fewestUses = int.MaxValue;
+
+            //  an unused color cannot be beaten, so the walk stops there
+            for (int offset = 0; offset < palette.Count && fewestUses > 0; offset++)
+            {   int index = (start + offset) % palette.Count;
+                int uses = sameStyle.Count(s => s.Color == palette[index]);
+
+                if (uses < fewestUses)
+                {   fewestUses = uses;
+                    bestIndex = index;
+                }
+            }
+
+            return palette[bestIndex];
         }
 
         #endregion  //  default color stuff
